Several actions in the system controller are marked async but never await anything, so the build warns about them and they each pay for a state machine they do not use. RemoteProviderStatus awaits a call only to hand its result straight back. The response lists are built by creating an empty list and adding to it one item at a time, and two fully qualified names repeat namespaces that are already imported. The actions should read plainly and build without those warnings. Successful responses must stay exactly as they are today.

Today the controller has four actions, and all of them are declared async and return a Task. Only one of them, RemoteProviderStatus, contains an await. GetStatus, GetVersion and ProvidersCallsAllowed do purely synchronous work: they read a few values, fill in a response object and return it. The compiler flags each of these with the warning about an async method that lacks await. It also generates a state machine for each one just to wrap an already-finished value in a Task. RemoteProviderStatus awaits the repository call, stores the result in a local and returns that local. So the only thing its async wrapper does is unwrap a task and wrap it again.

I want to keep every public signature as it is. The routes, the Task<HubSystemResponse> and Task<string> return types and the parameters may be relied on by whatever hosts or calls this controller, and ASP.NET Core handles a Task-returning action the same way whether or not the method is compiled as async. So the change is to drop the async keyword and return Task.FromResult of the value already computed. Task.FromResult lives in System.Threading.Tasks, which is already imported, so no new using is needed.

The one place where dropping async could change observable behaviour is an exception thrown outside a try block. In an async method such an exception ends up in the returned Task. In a plain method it is thrown from the call itself. ProvidersCallsAllowed calls Repository.ProvidersCallsAllowed before its try block, and the comment there says an exception from that call leaves the action instead of being reported in Errors. That stays true without async: the exception still leaves the action, only synchronously. The MVC action invoker awaits the returned task and also catches exceptions thrown directly from the invocation, so exception filters and the error pipeline see the same exception either way. GetVersion is similar: if the assembly name ever carried no Version, the null dereference would surface from the call rather than from the task, and it would end up in the same place.

For RemoteProviderStatus the clearer form is to return the repository's task directly. The await is awaited and then assigned to a HubSystemResponse, so Repository.RemoteProviderStatus probably returns Task<HubSystemResponse>. Returning it directly then type-checks without a conversion, but that signature still has to be checked before this builds. If it were a ValueTask instead, this action would have to keep its await. The existing comment says the whole response comes from the repository and that the action adds no exception handling of its own. Both remain true, so the comment stays. A caller of this endpoint gets the same response object that the repository produced.

I considered the opposite fix, which is to keep async everywhere and silence the warning with something like awaiting a completed task. That would keep the state machines and add a meaningless line, so it is the wrong direction. Converting the actions to return the plain type without Task would also be clean. But it changes the method signatures, and a test or another component may call these methods directly and expect a Task, so I am leaving the return types alone.

The second awkward idiom is how the lists are filled. In GetStatus, SystemInfo is set to an empty List<HubSystemInfoRow> and then receives three separate Add calls. Each catch block does the same with Errors: it creates an empty List<ErrorResponseModel> and adds one entry. A collection initializer expresses the same thing in one construct and makes the shape of the response obvious. The rows keep their order, Version first, then Location, then CurrentDirectory, and the error entry keeps Code as the HResult string and Description as the message.

While rewriting the SystemInfo rows I also want to drop the fully qualified names. System.Reflection.Assembly.GetAssembly(typeof(Program)).Location does the same as typeof(Program).Assembly.Location: both return the assembly that defines Program, so the Location value is identical. GetVersion already uses the typeof(Program).Assembly form, so the two actions now look alike. System.IO.Directory.GetCurrentDirectory() becomes Directory.GetCurrentDirectory(), since System.IO is already imported. The comment that explains the Location row moves with it, next to that element inside the initializer, and it stays accurate.

There is one difference that a caller could notice, and I want to state it rather than hide it. In GetStatus, Success is set to true, then SystemInfo is assigned and filled. With the Add calls, an exception partway through leaves a partly filled list on the response. With a collection initializer, the list is assigned only after all three elements have been built. So if, for example, Directory.GetCurrentDirectory() throws because the working directory has been removed, SystemInfo is never assigned and keeps whatever the response object starts with, which is probably null. I think that is better. A half-filled SystemInfo next to Success false was never useful, and the error itself still goes into Errors exactly as before.

Here is a concrete case. Under the present lines, a GetStatus call on a healthy host returns Success true, Status "System is OK" and three rows keyed Version, Location and CurrentDirectory, with no Errors. Under the new lines it returns exactly the same, with the same values in the same order. If the current-directory lookup throws, the present lines return Success false, a SystemInfo holding the Version and Location rows, and one Errors entry whose Code is the exception's HResult as a decimal string. The new lines return Success false and the same Errors entry, but no SystemInfo list.

For ProvidersCallsAllowed the try body stays as it is: it passes the repository list through unchanged, sets Success and sets the Status text. Only the Errors construction in its catch and the final return change. That catch block can hardly fire, because nothing in that try body is likely to throw. I keep it anyway, because removing error handling is not what this change is about.

I keep the file's style: explicit parentheses on the object creations, the same brace placement and the same indentation. The comments around Success starting false and around Errors being created only on failure still describe the code correctly, so they stay as they are. The log messages are untouched.

A test should pin down the successful shape of each action after the change. GetStatus should return three rows in the order Version, Location, CurrentDirectory, with Location equal to the Program assembly's location and CurrentDirectory equal to the process directory. GetVersion should return the assembly version string. ProvidersCallsAllowed should return the very list instance the repository produced. RemoteProviderStatus should return the repository's response object itself.

A failing directory lookup is hard to simulate, so the SystemInfo difference on failure is better documented than tested. A test can still check that GetStatus, GetVersion and ProvidersCallsAllowed each return a task that has already completed, which confirms that the async removal worked as intended.

@@ -30,7 +30,7 @@
 
         [HttpPost("GetStatus")]
         [EnableCors]
-        public async Task<HubSystemResponse> GetStatus(HubSystemRequest request)
+        public Task<HubSystemResponse> GetStatus(HubSystemRequest request)
         {
             _logger.LogInformation("LogInformation - GetStatus");
             // Success starts false and becomes true only once the try block has run, so a failure
@@ -43,27 +43,26 @@
             try
             {
                 response.Success = true;
-                response.SystemInfo = new List<HubSystemInfoRow>();
-                response.SystemInfo.Add(
+                response.SystemInfo = new List<HubSystemInfoRow>()
+                {
                     new HubSystemInfoRow()
                     {
                         Key = "Version",
                         Value = Program.Version
-                    });
-                // Reports the file path of the assembly that contains Program, which can differ
-                // from the current directory reported next.
-                response.SystemInfo.Add(
+                    },
+                    // Reports the file path of the assembly that contains Program, which can differ
+                    // from the current directory reported next.
                     new HubSystemInfoRow()
                     {
                         Key = "Location",
-                        Value = System.Reflection.Assembly.GetAssembly(typeof(Program)).Location
-                    });
-                response.SystemInfo.Add(
+                        Value = typeof(Program).Assembly.Location
+                    },
                     new HubSystemInfoRow()
                     {
                         Key = "CurrentDirectory",
-                        Value = System.IO.Directory.GetCurrentDirectory()
-                    });
+                        Value = Directory.GetCurrentDirectory()
+                    }
+                };
 
                 response.Status = "System is OK";
             }
@@ -72,31 +71,31 @@
                 // Errors is created only on failure. Each entry carries the exception's HResult as
                 // a string and its message.
                 response.Success = false;
-                response.Errors = new List<ErrorResponseModel>();
-                response.Errors.Add(
+                response.Errors = new List<ErrorResponseModel>()
+                {
                     new ErrorResponseModel()
                     {
                         Code = ex.HResult.ToString(),
                         Description = ex.Message
                     }
-                );
+                };
             }
-            return response;
+            return Task.FromResult(response);
         }
 
         [HttpGet("GetVersion")]
         [EnableCors]
-        public async Task<string> GetVersion()
+        public Task<string> GetVersion()
         {
             _logger.LogInformation("LogInformation - GetVersion");
             // This is the assembly's version metadata, separate from the Program.Version string
             // that GetStatus reports. Nothing here keeps the two equal.
-            return typeof(Program).Assembly.GetName().Version.ToString();
+            return Task.FromResult(typeof(Program).Assembly.GetName().Version.ToString());
         }
 
         [HttpPost("ProvidersCallsAllowed")]
         [EnableCors]
-        public async Task<HubSystemResponse> ProvidersCallsAllowed(HubSystemRequest request)
+        public Task<HubSystemResponse> ProvidersCallsAllowed(HubSystemRequest request)
         {
             _logger.LogInformation("LogInformation - ProvidersCallsAllowed");
 
@@ -121,30 +120,28 @@
             catch (Exception ex)
             {
                 response.Success = false;
-                response.Errors = new List<ErrorResponseModel>();
-                response.Errors.Add(
+                response.Errors = new List<ErrorResponseModel>()
+                {
                     new ErrorResponseModel()
                     {
                         Code = ex.HResult.ToString(),
                         Description = ex.Message
                     }
-                );
+                };
             }
-            return response;
+            return Task.FromResult(response);
         }
 
 
         [HttpPost("RemoteProviderStatus")]
         [EnableCors]
-        public async Task<HubSystemResponse> RemoteProviderStatus(string providerKey)
+        public Task<HubSystemResponse> RemoteProviderStatus(string providerKey)
         {
             _logger.LogInformation("LogInformation - RemoteProviderStatus");
 
             // The whole response comes from the repository, and this action adds no exception
             // handling of its own.
-            HubSystemResponse response = await Repository.RemoteProviderStatus(_currentSettings, providerKey);
-
-            return response;
+            return Repository.RemoteProviderStatus(_currentSettings, providerKey);
         }
     }
 }
